ComboDropDown works out whether the user can operate it in two separate places, once before opening the popup and once when painting. The painting code then turns the result into a button look through nested conditionals repeated for the raised and the flat style, and the open/close switch is written out in three input handlers. These copies are hard to read and can drift apart. Tidy this so that each decision is made once. This is a pure cleanup: painting, mouse and keyboard behaviour, and everything derived combos rely on must stay exactly as they are.

The combo answers the question "can the user work me right now?" twice. ShowPopup leaves early on `_readOnly || _popupControl == null || !Enabled`, and OnPaint starts its state expression with `!Enabled || _readOnly`. Two of the three terms in the first condition are the whole of the second, only in another order. Nothing ties them together, so a further reason for being locked would have to be remembered in both places, and forgetting one would give a combo that looks usable and does not open, or the reverse.

The painting has a second layer of the same problem. The state is first computed as a ComboBoxState by one nested conditional, and for the ControlPaint branches it is then translated into a ButtonState by another nested conditional in the raised branch and a shorter one in the flat branch. Both branches also call DrawComboButton with the same graphics and the same ButtonBounds. Only the border call and the look of the button really differ, but a reader has to unpick two long lines to see that.

The third repetition is `DroppedDown = !DroppedDown;`, which stands in OnMouseDown, in `_textBox_MouseDown` and in `_textBox_KeyDown`. Each is only one statement, so the saving in text is nothing. What I gain is a name for the gesture and one place to look at when asking how the user opens or closes the popup.

I start with a private IsOperable property that returns `Enabled && !_readOnly`. ShowPopup then asks `!IsOperable || _popupControl == null`. All the terms are plain reads, so the changed order of evaluation has no effect, and the early return happens for exactly the same combinations as before. I keep the popup control test out of IsOperable on purpose: a combo without a popup control is painted as normal today, and folding that test in would suddenly paint it as disabled.

On top of that sits a private PaintState property. It returns Disabled when the combo is not operable, otherwise Pressed while DroppedDown is true and Normal when it is not. The precedence matters: if the combo is disabled while the popup happens to be open, the present expression yields Disabled, and the property tests that first too. OnPaint still reads the state once into a local, so the System branch, which hands it to ComboBoxRenderer, receives the same value as the code below it.

For the translation I add a static GetButtonState that takes the state and whether the button is raised. It begins with Normal or Flat as the base look, combines that with Inactive for a disabled combo, and answers Pushed for a pressed one only when the button is raised. The asymmetry is deliberate, because the flat branch today paints plain Flat even while the popup is open. It would be tempting to make it `Flat | Pushed` for symmetry, but that would change what users see, and this work is not meant to do that.

Two inputs show the equivalence. Take the Popup style with the mouse over the control and `_readOnly` true: today the first branch applies, the state is Disabled and the button is drawn with Inactive. With the new lines `raised` is true, PaintState is Disabled, and Normal combined with Inactive is simply Inactive, since Normal is zero. Now take the same style with the mouse away, the combo enabled and the popup open: today the else branch draws Flat, and the new lines go through the Pressed case with `raised` false and also return Flat.

The raised test itself moves unchanged into a local variable. It still sits after the System branch, so a System combo on a machine where the renderer is not supported falls through as before, gets `raised` false and is drawn with the solid border and the flat button. The border is still drawn before the button in both cases, which keeps any overlap at the edges the same.

I considered dropping ComboBoxState from the ControlPaint path and computing the ButtonState directly from the enabled, read-only and dropped-down flags. That would shorten the helper slightly but bring back a second derivation of the same facts, which is precisely what I want to get rid of. I also considered splitting OnPaint into one method per style, but the shared button call would then be repeated again, so a single method with a small helper suits the code better.

For the toggle I keep the body as `DroppedDown = !DroppedDown;` rather than calling the show and hide methods myself. This way the helper does literally what the three handlers do today. The conditions around it stay in the handlers, because they are different questions: a hit on the button, a click on the text of a list-only combo, and the F4 or Alt key combinations. The key handler also goes on setting `e.Handled` and returning before OnKeyDown, so a derived class does not start to receive those keys.

All the new members are private, so the surface for derived classes does not move. I know that DateDropDown and ListViewDropDown derive from this control, and that DateDropDown overrides OnBeforePopup, OnDropDown and UpdatePopupBounds. None of those names or signatures is touched. A private member here cannot clash with one of the same name in a subclass either, so both should compile as they do now.

A test should pin down the table rather than the pixels where possible: for the raised look, Inactive, Pushed and Normal for a locked, an open and a closed combo; for the flat look, Inactive with Flat, then Flat, then Flat. Besides that, it is worth checking that a read-only combo, a disabled one and one without a popup control all refuse to open, and that the last of these is still painted as normal. A quick manual pass over the button click, the text click in a DropDownList combo and F4 would cover the toggle.

@@ -239,7 +239,7 @@
 		/// </summary>
 		public void ShowPopup()
 		{
-			if (_readOnly || _popupControl == null || !Enabled)
+			if (!IsOperable || _popupControl == null)
 			{
 				return;
 			}
@@ -287,6 +287,29 @@
 
 		#region Layout and painting
 
+		/// <summary>
+		/// True when the user can work the combo, i.e. it is enabled and not read-only.
+		/// </summary>
+		private bool IsOperable
+		{
+			get { return Enabled && !_readOnly; }
+		}
+
+		/// <summary>
+		/// The state the combo is painted in; a locked combo is Disabled even with an open popup.
+		/// </summary>
+		private ComboBoxState PaintState
+		{
+			get
+			{
+				if (!IsOperable)
+				{
+					return ComboBoxState.Disabled;
+				}
+				return DroppedDown ? ComboBoxState.Pressed : ComboBoxState.Normal;
+			}
+		}
+
 		private Rectangle ButtonBounds
 		{
 			get
@@ -358,22 +381,39 @@
 		{
 			base.OnPaint(e);
 			Rectangle bounds = ClientRectangle;
-			ComboBoxState state = !Enabled || _readOnly ? ComboBoxState.Disabled : (DroppedDown ? ComboBoxState.Pressed : ComboBoxState.Normal);
+			ComboBoxState state = PaintState;
 			if (_flatStyle == ComboFlatStyle.System && ComboBoxRenderer.IsSupported)
 			{
 				ComboBoxRenderer.DrawTextBox(e.Graphics, bounds, state);
 				ComboBoxRenderer.DrawDropDownButton(e.Graphics, ButtonBounds, state);
 				return;
 			}
-			if (_flatStyle == ComboFlatStyle.Standard || (_flatStyle == ComboFlatStyle.Popup && _mouseOver))
+			bool raised = _flatStyle == ComboFlatStyle.Standard || (_flatStyle == ComboFlatStyle.Popup && _mouseOver);
+			if (raised)
 			{
 				ControlPaint.DrawBorder3D(e.Graphics, bounds, Border3DStyle.Sunken);
-				ControlPaint.DrawComboButton(e.Graphics, ButtonBounds, state == ComboBoxState.Disabled ? ButtonState.Inactive : (state == ComboBoxState.Pressed ? ButtonState.Pushed : ButtonState.Normal));
 			}
 			else
 			{
 				ControlPaint.DrawBorder(e.Graphics, bounds, SystemColors.ControlDark, ButtonBorderStyle.Solid);
-				ControlPaint.DrawComboButton(e.Graphics, ButtonBounds, state == ComboBoxState.Disabled ? ButtonState.Inactive | ButtonState.Flat : ButtonState.Flat);
+			}
+			ControlPaint.DrawComboButton(e.Graphics, ButtonBounds, GetButtonState(state, raised));
+		}
+
+		/// <summary>
+		/// Translates the paint state for ControlPaint; a flat button does not show being pressed.
+		/// </summary>
+		private static ButtonState GetButtonState(ComboBoxState state, bool raised)
+		{
+			ButtonState look = raised ? ButtonState.Normal : ButtonState.Flat;
+			switch (state)
+			{
+				case ComboBoxState.Disabled:
+					return look | ButtonState.Inactive;
+				case ComboBoxState.Pressed:
+					return raised ? ButtonState.Pushed : look;
+				default:
+					return look;
 			}
 		}
 
@@ -400,7 +440,7 @@
 			base.OnMouseDown(e);
 			if (e.Button == MouseButtons.Left && ButtonBounds.Contains(e.Location))
 			{
-				DroppedDown = !DroppedDown;
+				TogglePopup();
 			}
 		}
 
@@ -415,8 +455,16 @@
 			// In a list-only combo a click on the text opens the list, as in a ComboBox.
 			if (e.Button == MouseButtons.Left && _dropDownStyle == ComboBoxStyle.DropDownList)
 			{
-				DroppedDown = !DroppedDown;
-			}
+				TogglePopup();
+			}
+		}
+
+		/// <summary>
+		/// Opens a closed popup and closes an open one, for mouse and keyboard alike.
+		/// </summary>
+		private void TogglePopup()
+		{
+			DroppedDown = !DroppedDown;
 		}
 
 		private void _textBox_TextChanged(object sender, EventArgs e)
@@ -431,7 +479,7 @@
 		{
 			if (e.KeyCode == Keys.F4 || (e.Alt && (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)))
 			{
-				DroppedDown = !DroppedDown;
+				TogglePopup();
 				e.Handled = true;
 				return;
 			}
